The draggable shape control only clips itself to its ellipse, rectangle or triangle at the moment the shape is chosen. If the control is later resized, scaled or docked, the clipped area keeps the old dimensions, so the visible and clickable part no longer matches the control. Choosing NONE also leaves the previous shape in place instead of showing the full area. The shape should follow the control's current size whenever it changes, and NONE should remove the clipping entirely. Controls that were never given a shape should stay unclipped as they are now.

Today ChangeRegionTo stores the requested shape in _changeRegionTo. Unless that shape is NONE, it then runs an if/else chain that builds a GraphicsPath from Width and Height, wraps it in a new Region and assigns it to Region. The file's own header comment says it outright: the shape uses the size at the moment of that call. Apart from the NONE check on the line right after it is stored, nothing in the control ever looks at _changeRegionTo again. So the stored value is never read back after that call, and the Region is a snapshot.

That snapshot is the weakness. The control is a UserControl with AutoScaleMode.Font and a 50x20 default size. The settings form probably shapes these controls while it is being built, before font scaling, layout or docking has settled their final size. Any later size change leaves a path cut to the old bounds. Take a 50x20 control given REGION_TRIANGLE_UP: the path runs through (25,0), (50,20) and (0,20). If it then grows to 100x40, the Region still holds that small triangle in the top-left corner. The rest of the surface is invisible and cannot be clicked, even though the control claims to be 100x40.

The second gap is NONE. The existing code stores it but skips the whole chain, so whatever Region was there before stays. Its own comment admits the full unclipped area is not restored. A caller that switches a control from ellipse to NONE gets an ellipse that can no longer be changed by resizing. It cannot get the rectangle back without picking REGION_RECTANGLE, and that still clips to a fixed size.

What I want is simple to state. Once a shape has been applied, it is rebuilt from the current Width and Height on every resize. NONE sets Region to null, so the control is an ordinary rectangle again, and later resizes do not reapply a shape. A control that never had ChangeRegionTo called must keep no Region at all, exactly as now.

That last point is why I cannot just reapply _changeRegionTo on every resize. The constructor sets it to REGION_RECTANGLE without applying anything, and the constructor comment promises the Region stays unset until ChangeRegionTo is called. Even earlier, InitializeComponent sets Size to 50x20, and that raises a resize before the constructor has assigned _changeRegionTo at all. So I add a private bool, _isRegionApplied, which starts false. ChangeRegionTo sets it to true when it applies a real shape and back to false for NONE. The resize handler rebuilds only while it is true. During construction it is false, so the resize from InitializeComponent does nothing, and unshaped controls stay unclipped.

For the rebuild I need the path-building chain callable from two places. The code itself suggests two ways to do this. One is to have the resize handler call ChangeRegionTo(_changeRegionTo). That works, but it routes a layout event through the public entry point and mixes "the caller chose a shape" with "the size changed". Any future logic in ChangeRegionTo, such as the flag handling, would then run on every resize. The other way is to rewrite the four branches into one shared builder. That would also collapse the duplicated Region assignment and Dispose calls, but it touches every branch for no behavioural gain.

I take a middle path. ChangeRegionTo becomes a thin front: it stores the shape, handles NONE, sets the flag and hands off to a private ApplyRegion(CHANGE_REGION_TO). ApplyRegion keeps the existing chain word for word, including its reliance on a parameter named changeRegionTo, and keeps its outer not-NONE check, which now tests that parameter rather than the field. Each branch therefore still produces exactly the same points as before, for example (0,0), (50,0) and (25,20) for a 50x20 downward triangle. The outer check becomes redundant, because neither caller passes NONE. I keep it as a cheap guard and reword its comment, since the old text about NONE leaving the Region in place is no longer true of the method as a whole.

The resize side is an override of OnResize. It calls base.OnResize(e) first, so Resize subscribers and layout behave as before. Then, if _isRegionApplied is true, it calls ApplyRegion(_changeRegionTo). I prefer OnResize to handling SizeChanged through an event subscription because the control owns its own shape. An override cannot be unhooked by accident, and it needs no wiring in the constructor. EventArgs comes from System, which is already imported, so no new using is needed.

With the new lines, the 50x20 upward triangle resized to 100x40 is rebuilt as (50,0), (100,40) and (0,40), covering the full new bounds. For ellipse followed by NONE, the Region becomes null and the whole 50x20 area is painted in the back colour and is clickable again. Today the ellipse simply remains.

The existing callers set up the settings form by calling ChangeRegionTo with REGION_RECTANGLE, REGION_ELLIPSE, REGION_TRIANGLE_UP and REGION_TRIANGLE_DOWN. For each of those, the immediate result at the current size is identical to today, because the same branch builds the same path. The form also picks out a control by comparing its Name, and a test drives a double-click handler. Neither depends on the Region, so both are unaffected. No public signature changes.

There are a few edge cases. If the control shrinks to zero width or height, the path is empty and the Region clips everything. That is what the current code does for such a size as well, but now the shape comes back as soon as the control grows again. A value of CHANGE_REGION_TO that matches none of the four branches still leaves Region untouched, as before. The flag is set to true in that case, but each later rebuild also does nothing, so nothing is lost. A Region assigned directly from outside after a shape was applied would be replaced on the next resize. I do not expect anything to rely on that, but it is worth keeping in mind.

The header comment at the top describes the snapshot behaviour and has to be mended. It should say that the shape is rebuilt on every resize once applied and that NONE removes the clipping. The field's comment about the constructor and the constructor's own comment both stay true, because the constructor still records rectangle without applying it.

A test should pin down the resize behaviour with concrete points. Shape a fresh control as REGION_TRIANGLE_UP, set its Size to 100x40, and check that Region.IsVisible(50, 1) is true. Under the old triangle that point lies far outside. The same test should check that IsVisible(2, 2) is false, since the new left edge at y = 2 sits at x = 47.5. A second test should apply REGION_ELLIPSE, then NONE, and assert that Region is null, both immediately and after a further resize. A third should resize a control that was never shaped and confirm its Region stays null.

@@ -3,7 +3,8 @@
  * chosen from CHANGE_REGION_TO: ellipse, rectangle, upward triangle or downward triangle. The
  * constructor builds a 50x20 solid-coloured surface and records the rectangle choice.
  * ChangeRegionTo stores the choice and, unless it is NONE, builds a GraphicsPath from the current
- * Width and Height and assigns it to Region. The shape uses the size at the moment of that call.
+ * Width and Height and assigns it to Region. Once a shape has been applied it is rebuilt from the
+ * new size every time the control is resized. NONE removes the clipping again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// is applied there.
         /// </summary>
         private CHANGE_REGION_TO _changeRegionTo;
+        /// <summary>
+        /// True once ChangeRegionTo has applied a shape. Only then does a resize rebuild the Region,
+        /// so a control that was never shaped keeps no Region at all.
+        /// </summary>
+        private bool _isRegionApplied;
 
         #region Constructor
         public ucDraggableLine()
@@ -36,9 +42,28 @@
             {
             _changeRegionTo = changeRegionTo;
 
-            // NONE is stored, but the existing Region is left as it is, so the full unclipped area
-            // is not restored.
-            if (!(_changeRegionTo.Equals(CHANGE_REGION_TO.NONE)))
+            // NONE drops the clipping, so the whole client area is visible and clickable again,
+            // and later resizes no longer rebuild a shape.
+            if (_changeRegionTo.Equals(CHANGE_REGION_TO.NONE))
+               {
+               _isRegionApplied = false;
+               Region = null;
+               return;
+               }
+
+            _isRegionApplied = true;
+            ApplyRegion(_changeRegionTo);
+            }
+
+        /// <summary>
+        /// Builds the path for the given shape from the current Width and Height and assigns it to
+        /// Region. Called by ChangeRegionTo and again on every resize while a shape is applied.
+        /// </summary>
+        private void ApplyRegion(CHANGE_REGION_TO changeRegionTo)
+            {
+            // NONE never reaches this point from ChangeRegionTo or OnResize; the check only keeps
+            // the method from touching Region if it is ever called with it.
+            if (!(changeRegionTo.Equals(CHANGE_REGION_TO.NONE)))
                {
                // For -> CHANGE_REGION_TO.REGION_ELLIPSE 
                if (changeRegionTo == CHANGE_REGION_TO.REGION_ELLIPSE)
@@ -99,6 +124,23 @@
         #endregion
 
 
+        #region Resize
+        /// <summary>
+        /// Keeps the shape in step with the control's size. Without this a shape applied before the
+        /// control is scaled, docked or resized would still be cut to the old Width and Height.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+            {
+            base.OnResize(e);
+
+            if (_isRegionApplied)
+               {
+               ApplyRegion(_changeRegionTo);
+               }
+            }
+        #endregion
+
+
         #region Dispose
         protected override void Dispose(bool disposing)
             {
